The echo tests in the debug window give no usable answer when the updater service is slow, absent or broken. If a request throws or runs past its ten seconds, no alert appears at all, and one such request among the thirty in the mass test hides the result of all the others. We want both tests to always report what happened: replies, refusals, timeouts and errors told apart, the reasons given, and how long replies took. Closing the window should stop a running test without an alert popping up afterwards.

The two echo commands are the tools in this window for judging whether the updater service is healthy, so they matter most when the service is not healthy. That is the case they handle worst. OnSendEchoAsync awaits SendMessageAsync with a ten second token and then builds its alert from result.Success and result.Message. Nothing stands between the await and the alert, so any exception from the call skips the alert.

The mass test has the same hole, only wider. Each of its thirty tasks awaits one call and raises errorCount when the reply is unsuccessful. A thrown exception does not touch errorCount; it faults or cancels that task, and Task.WhenAll passes it on. The present comment above that await says so itself: neither alert is shown. The counter therefore covers only the mildest failure, a service that is alive enough to answer that it did not succeed.

Take a concrete run: 26 requests succeed, three come back with Success false and the message "busy", and one throws an IOException with the message "Pipe is broken." Under the present lines errorCount ends at 3, but WhenAll rethrows the IOException and the developer sees nothing. The exception leaves the command method, and with the toolkit's default behaviour it probably surfaces as an unhandled exception on the UI thread. What I want for that run is "Fail! 4/30 tasks failed.", then "Rejected: 3, timed out: 0, errors: 1", a round trip line over the 29 replies, and the two reasons as "3x busy" and "1x IOException: Pipe is broken."

The smallest repair would be a try/catch around each call that also increments errorCount. I reject that because it folds a timeout, a refusal and a broken connection into one number, and those three point to quite different faults. A catch around WhenAll is weaker still, since awaiting it surfaces only the first exception and the other twenty-nine outcomes would have to be dug out of the task list.

So I make the single request the unit of work. SendEchoProbeAsync sends one echo, measures it and returns an EchoProbe holding an outcome, the elapsed time and a detail text. It turns every exception from the IPC call into a value, which means WhenAll over probes has nothing to rethrow and hands back a full array. Both commands share it, so the timeout and the message text live in one place, and the interlocked counter goes away because no state is shared between the requests any more.

There are four outcomes. Succeeded and Rejected both mean that a reply arrived, and they differ only in result.Success. TimedOut stands for an OperationCanceledException, and Faulted covers every other exception, with its type name and message as the detail. If the IPC layer swallows cancellation and returns an unsuccessful result instead, a timeout is counted as Rejected with whatever message it supplies. I still have to check which way it behaves, but either way the request is counted and explained.

The round trip figures cover replies only. A request that times out has an elapsed time of about ten seconds, which describes my own limit and not the service, and mixing it in would make the slowest value meaningless. I report fastest, median and slowest, because with thirty simultaneous requests the spread shows whether the service queues them. The median is the element at half the length of the sorted array, so for an even count it is the upper of the two middle values; for a diagnostic readout that is precise enough. When nobody replies, the line says that there were no replies, which also avoids indexing an empty array.

Listing reasons needs a bound. Thirty exceptions with thirty different texts would produce an alert nobody can read, so equal details are grouped, the most frequent come first, and at most five are listed, followed by a count of the remaining ones. An empty service message gets a visible "(no message)" in the mass report, because a bare "3x" looks like a formatting mistake.

Closing the window is the other half. Window_Closed sets IsActive to false, which leads to OnDeactivated, and today that only unsubscribes from StateChanged and calls the base. A running mass test carries on and may raise its alert after the window it belongs to is gone. Giving both command methods a CancellationToken parameter lets the toolkit's generated commands own the cancellation source, so OnDeactivated can call Cancel on SendEchoCommand and SendMassEchoCommand without my keeping a source in a field. Cancelling a command that is not running does nothing.

That token is linked with the ten second limit inside the probe, so one token reaches the IPC call and either cause ends it. The probe does not try to tell the two apart; it would label a request stopped by closing as TimedOut. The commands look at their own token after the await and return without an alert if it is cancelled, so the wrong label never reaches anyone. I prefer that to rethrowing the cancellation, because an OperationCanceledException leaving the command method would put me back at the escaping exception I am removing. It also covers a reply that happens to arrive just as the window closes.

I replace Task.Factory.StartNew plus Unwrap with Task.Run, which already yields a task that ends with the inner one, so the comment explaining Unwrap is no longer needed. I deliberately leave the command token out of Task.Run itself: a request that has not started when the token fires would then become a cancelled task, and WhenAll would throw after all.

What the commands already say stays in place. The single alert still begins with "Success: True" and the "Message:" line, and gains a third line such as "Round trip: 12 ms". If the call gets no answer it reads "Request failed." followed by "No reply within 10 seconds." The mass alert keeps both of its first sentences, including the wording with the failed count over 30, and keeps the title "Service Response". Everything new comes on later lines. The echo text sent to the service is also the same, so nothing changes on the wire.

For the rest of the program little changes. The toolbar creates the window with the parameterless constructor, and the XAML type information reads its ViewModel property; neither is touched. The generated command names depend on the method names, which stay, and an async method with a token parameter still yields an IAsyncRelayCommand, so XAML bindings should keep working. The new enum and record struct are private to the view model, and the comments that describe closing and the commands need to mention the new behaviour.

Tests should pin the report first, since it is a pure function of the probes: thirty successes give the success sentence and a round trip line with no reasons; the mixed run above gives 4/30 with the 3, 0, 1 breakdown; thirty timeouts give 30/30, no replies and a single grouped reason; and six different reasons list five plus one more. It is private, so that means going through the command with stand-in services. Beyond that, a throwing IPC call must still end in exactly one alert, and setting IsActive to false in the middle of a run must end the command with no alert at all.

@@ -4,12 +4,15 @@
  * user-state and owned-products messages and subscribes it to the ZalraVex state manager's
  * StateChanged event, and closing the window undoes both. Each refresh rebuilds four bound
  * strings: the current user as JSON, all product licenses as JSON, the last user-state change
- * reason, and the state manager's ToString text. Commands send echo requests over the updater IPC,
- * open product detail pages, and broadcast simulated hub-update states.
+ * reason, and the state manager's ToString text. Commands send echo requests over the updater IPC
+ * and report outcomes and round trip times, open product detail pages, and broadcast simulated
+ * hub-update states. Closing the window also cancels echo requests that are still running.
  */
 using Microsoft.UI.Xaml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -57,7 +60,7 @@
 
 
     /// <summary>
-    /// Deactivates the view model when the window is closed.
+    /// Deactivates the view model when the window is closed, which also stops running echo tests.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// View model for the DebugWindow.
+    /// View model for the DebugWindow. Its echo tests run only while it is active; deactivating it
+    /// cancels them and suppresses their alerts.
     /// </summary>
     public partial class DebugWindowViewModel : ObservableRecipient, IRecipient<UserStateChangedMessage>, IRecipient<OwnedProductsUpdatedMessage>
     {
@@ -80,6 +84,39 @@
         private readonly DorbezaUpdaterIPC _dorbezaUpdaterIPC;
         private readonly NavigationService _navigationService;
 
+        // Number of echo requests that one mass echo test sends at the same time.
+        private const int MassEchoCount = 30;
+
+        // At most this many different failure reasons are listed, so the alert stays readable.
+        private const int MaxListedEchoFailures = 5;
+
+        // Time the service gets to answer one echo request.
+        private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The ways in which a single echo request can end.
+        /// </summary>
+        private enum EchoOutcome
+        {
+            // A reply arrived and reported success.
+            Succeeded,
+            // A reply arrived but did not report success.
+            Rejected,
+            // The request was cancelled before a reply arrived.
+            TimedOut,
+            // The IPC call threw any other exception.
+            Faulted
+        }
+
+        /// <summary>
+        /// Result of a single echo request. Detail holds the reply message, or the reason why there
+        /// is no reply.
+        /// </summary>
+        private readonly record struct EchoProbe(EchoOutcome Outcome, TimeSpan Elapsed, string Detail)
+        {
+            public bool IsAnswered => Outcome is EchoOutcome.Succeeded or EchoOutcome.Rejected;
+        }
+
 
 
         [ObservableProperty]
@@ -141,6 +178,10 @@
         {
             // Unsubscribing before the base call reverses the order used in OnActivated.
             _zalraVexStateManager.StateChanged -= ZalraVexStateManager_StateChanged;
+            // Stops echo tests that are still waiting for the service; this does nothing for a
+            // command that is not running.
+            SendEchoCommand.Cancel();
+            SendMassEchoCommand.Cancel();
             base.OnDeactivated();
         }
 
@@ -159,6 +200,89 @@
             // The message contents are not used; licenses are always reread from the account
             // manager and written as indented JSON by UserLicenseGenerationContext.
             Licenses = System.Text.Json.JsonSerializer.Serialize(_accountManager.GetAllProductLicenses(), UserLicenseGenerationContext.Default.ImmutableDictionaryCosmosIDCosmosCustomerLicenseArray);
+        }
+
+        /// <summary>
+        /// Sends one echo request and describes how it ended. Exceptions from the IPC call are
+        /// returned as an outcome and never thrown.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the request early, in addition to the timeout.</param>
+        private async Task<EchoProbe> SendEchoProbeAsync(CancellationToken cancellationToken)
+        {
+            // The linked token cancels the IPC call on timeout as well as on the caller's request.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cancellationTokenSource.CancelAfter(EchoTimeout);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await _dorbezaUpdaterIPC.SendMessageAsync(new Echo() { Message = "Hello Service :)" }, cancellationTokenSource.Token);
+                var outcome = result.Success ? EchoOutcome.Succeeded : EchoOutcome.Rejected;
+                return new EchoProbe(outcome, stopwatch.Elapsed, $"{result.Message}");
+            }
+            catch (OperationCanceledException)
+            {
+                // Also reached when the caller cancels; callers check their own token and then
+                // discard the probe.
+                return new EchoProbe(EchoOutcome.TimedOut, stopwatch.Elapsed, $"No reply within {EchoTimeout.TotalSeconds:F0} seconds.");
+            }
+            catch (Exception ex)
+            {
+                return new EchoProbe(EchoOutcome.Faulted, stopwatch.Elapsed, $"{ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for a finished mass echo test.
+        /// </summary>
+        private static string BuildMassEchoReport(EchoProbe[] probes)
+        {
+            List<string> lines = new();
+            var failures = probes.Where(probe => probe.Outcome != EchoOutcome.Succeeded).ToArray();
+
+            // For example, 3 unsuccessful requests give "Fail! 3/30 tasks failed."
+            if (failures.Length > 0)
+            {
+                int rejected = failures.Count(probe => probe.Outcome == EchoOutcome.Rejected);
+                int timedOut = failures.Count(probe => probe.Outcome == EchoOutcome.TimedOut);
+                int faulted = failures.Count(probe => probe.Outcome == EchoOutcome.Faulted);
+                lines.Add($"Fail! {failures.Length}/{probes.Length} tasks failed.");
+                lines.Add($"Rejected: {rejected}, timed out: {timedOut}, errors: {faulted}");
+            }
+            else
+            {
+                lines.Add("Success! All tasks completed successfully.");
+            }
+
+            // Requests without a reply are left out, because their duration says nothing about how
+            // fast the service answers.
+            var roundTrips = probes.Where(probe => probe.IsAnswered)
+                                   .Select(probe => probe.Elapsed.TotalMilliseconds)
+                                   .OrderBy(milliseconds => milliseconds)
+                                   .ToArray();
+            if (roundTrips.Length > 0)
+            {
+                // With an even number of replies this takes the upper of the two middle values.
+                double median = roundTrips[roundTrips.Length / 2];
+                lines.Add($"Round trip: fastest {roundTrips[0]:F0} ms, median {median:F0} ms, slowest {roundTrips[^1]:F0} ms");
+            }
+            else
+            {
+                lines.Add("Round trip: no replies");
+            }
+
+            // Equal reasons are merged into one line, the most frequent first.
+            var reasons = failures.GroupBy(probe => probe.Detail)
+                                  .OrderByDescending(group => group.Count())
+                                  .ToArray();
+            foreach (var reason in reasons.Take(MaxListedEchoFailures))
+            {
+                string text = string.IsNullOrEmpty(reason.Key) ? "(no message)" : reason.Key;
+                lines.Add($"{reason.Count()}x {text}");
+            }
+            if (reasons.Length > MaxListedEchoFailures)
+                lines.Add($"... and {reasons.Length - MaxListedEchoFailures} more");
+
+            return string.Join("\n", lines);
         }
 
         private void ZalraVexStateManager_StateChanged(object sender, EventArgs e)
@@ -175,42 +299,37 @@
         }
 
         [RelayCommand]
-        private async Task OnSendEchoAsync()
-        {
-            // The token cancels the IPC call if the service has not answered within 10 seconds.
-            using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            var result = await _dorbezaUpdaterIPC.SendMessageAsync(new Echo() { Message = "Hello Service :)" }, cancellationTokenSource.Token);
-            await _dialogService.AlertQueuedAsync($"Success: {result.Success}\nMessage: {result.Message}", "Service Response");
-        }
-
-        [RelayCommand]
-        private async Task OnSendMassEchoAsync()
-        {
-            int errorCount = 0;
-            List<Task> tasks = new();
-            for (int i = 0; i < 30; i++)
-            {
-                // StartNew with an async lambda returns a Task of Task; Unwrap yields a task that
-                // ends when the IPC call ends, so WhenAll waits for the replies and not just for
-                // the lambdas to start.
-                tasks.Add(Task.Factory.StartNew(async () =>
-                {
-                    using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-                    var result = await _dorbezaUpdaterIPC.SendMessageAsync(new Echo() { Message = "Hello Service :)" }, cancellationTokenSource.Token);
-                    // The 30 tasks can finish concurrently, so the shared counter is increased
-                    // atomically.
-                    if (!result.Success) Interlocked.Increment(ref errorCount);
-                }).Unwrap());
-            }
-
-            // If any task throws, WhenAll rethrows here and neither alert is shown.
-            await Task.WhenAll(tasks);
-            // For example, 3 unsuccessful replies give "Fail! 3/30 tasks failed."
-            if(errorCount > 0)
-                await _dialogService.AlertQueuedAsync($"Fail! {errorCount}/30 tasks failed.", "Service Response");
+        private async Task OnSendEchoAsync(CancellationToken cancellationToken)
+        {
+            var probe = await SendEchoProbeAsync(cancellationToken);
+            // The window was closed while waiting, so nobody is interested in the result.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            if (probe.IsAnswered)
+                await _dialogService.AlertQueuedAsync($"Success: {probe.Outcome == EchoOutcome.Succeeded}\nMessage: {probe.Detail}\nRound trip: {probe.Elapsed.TotalMilliseconds:F0} ms", "Service Response");
             else
-                await _dialogService.AlertQueuedAsync("Success! All tasks completed successfully.", "Service Response");
-
+                await _dialogService.AlertQueuedAsync($"Request failed.\n{probe.Detail}", "Service Response");
+        }
+
+        [RelayCommand]
+        private async Task OnSendMassEchoAsync(CancellationToken cancellationToken)
+        {
+            List<Task<EchoProbe>> tasks = new();
+            for (int i = 0; i < MassEchoCount; i++)
+            {
+                // The token goes only to the probe and not to Task.Run, because a task cancelled
+                // before its start would make WhenAll throw.
+                tasks.Add(Task.Run(() => SendEchoProbeAsync(cancellationToken)));
+            }
+
+            // A probe reports failures as its result, so every request is accounted for here.
+            EchoProbe[] probes = await Task.WhenAll(tasks);
+            // The window was closed during the test, so the incomplete result is dropped.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            await _dialogService.AlertQueuedAsync(BuildMassEchoReport(probes), "Service Response");
         }
 
         [RelayCommand]
